The widget can only be placed in one zone. The WidgetZone setting is added to the zone list exactly as stored. A store owner who wants the share-cart box in two places, such as the cart summary and another page zone, cannot do it. Entering several names, such as "a, b", produces one zone named "a, b", which matches nothing, so the widget quietly disappears. Stray spaces around a single name cause the same failure.

The setting should accept several zone names separated by commas or semicolons. The widget should render in each distinct zone listed. A single zone name must keep working as it does today.

Today GetWidgetZonesAsync builds an empty list. It adds _shareYourCartSettings.WidgetZone to that list only when the plugin is Enabled and the setting is not blank or whitespace. The string goes in exactly as stored, with no trimming or splitting. The platform then probably asks each widget plugin for its zones and checks whether the zone being rendered is among them, so the list can never hold more than one entry. Any extra characters in the stored value make that one entry useless.

Here is a concrete case. If WidgetZone holds "order_summary_content_after, productdetails_bottom", the method now returns a one-element list holding that whole string. No view ever renders a zone with that name, so the widget shows nowhere. If the value is " order_summary_content_after " with surrounding spaces, it passes the IsNullOrWhiteSpace check and is added with the spaces kept. That probably fails the zone match too. Both are easy mistakes in an admin text box, and nothing reports them.

The plan is to treat WidgetZone as one or more names separated by commas or semicolons. Each piece is trimmed, blank pieces are dropped, and repeats are removed case-insensitively, keeping the first occurrence. With the value above, the new result is "order_summary_content_after" followed by "productdetails_bottom". The spaced single value becomes just "order_summary_content_after". The install default "order_summary_content_after" still gives exactly that one zone, so existing stores see no difference, and the stored setting keeps its type and key. A plain single name is simply the one-item case of the new format. GetWidgetViewComponent already ignores its zone argument and returns ShareYourCartViewComponent for every zone, so it needs no change to serve several zones.

I keep the parsing in a small private static method under a Utilities region, ahead of Methods. GetWidgetZonesAsync then only decides whether the plugin is enabled and wraps the result in a completed task. The separators live in a static readonly char array next to the other fields, so Split does not allocate a new array on each call. I could instead change ShareYourCartSettings to hold a list of zones, but that would alter the stored setting shape and the admin form. Accepting a separated string keeps saved data and the configuration page as they are.

Splitting needs LINQ for Select, Where, Distinct and ToList, so System.Linq becomes an import. I use StringSplitOptions.RemoveEmptyEntries and also filter on length after Trim. That catches pieces such as " " between two separators, which RemoveEmptyEntries alone would keep. Distinct uses StringComparer.OrdinalIgnoreCase, because zone matching on the rendering side is probably case-insensitive. Two spellings of the same zone would otherwise render the widget twice.

For the edge cases, a null, empty or whitespace-only setting still returns an empty list, as the current IsNullOrWhiteSpace guard does. A value made only of separators, such as ",;", now also returns an empty list instead of the one bogus zone ",;". A disabled plugin returns an empty list regardless of the zone setting, exactly as before. The one change a caller could notice for a single-zone value is that surrounding whitespace is now trimmed off the returned name. Since an untrimmed name could not match anyway, that is the point of the change.

Some text needs mending. The header comment says the plugin reports "the single zone the widget renders in" and names the component "for that zone". That is no longer true, so I reword it to speak of zones. The comment inside GetWidgetZonesAsync about a disabled plugin or blank zone giving an empty list still holds and moves along with the new body. The field comment saying the method reads Enabled and WidgetZone on every call also stays accurate. Nothing in install or uninstall changes: the default zone, the widget list handling and the settings deletion are untouched.

A test should pin down several cases. The install default yields exactly one zone. "a, b" yields "a" then "b" in that order. "a;A;b" yields "a" and "b" only. " a " yields "a". ",;" and whitespace yield empty lists. Enabled false yields an empty list even with zones configured. It is also worth checking that the returned task is already completed, as before.

@@ -1,13 +1,14 @@
 /*
  * Plugs the share-cart widget into nopCommerce as both a misc and a widget plugin: it gives the
- * admin configuration URL, reports the single zone the widget renders in, and names the view
- * component for that zone. Installing adds locale resources, saves a full set of default settings
+ * admin configuration URL, reports the zones the widget renders in, and names the view
+ * component for those zones. Installing adds locale resources, saves a full set of default settings
  * and adds the plugin to the active widget list. Uninstalling removes resources under two key
  * prefixes, takes the plugin off the widget list and deletes its settings. Both install and
  * uninstall end by calling the base implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.ShareYourCart.Components;
 using Nop.Core;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly ShareYourCartSettings _shareYourCartSettings;
 
+        /// <summary>
+        /// Characters that separate zone names when the WidgetZone setting lists more than one zone
+        /// </summary>
+        private static readonly char[] _widgetZoneSeparators = { ',', ';' };
+
         #endregion
 
         #region Ctor
@@ -43,6 +49,28 @@
             _settingService = settingService;
             _webHelper = webHelper;
             _shareYourCartSettings = shareYourCartSettings;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits the WidgetZone setting into distinct zone names
+        /// </summary>
+        /// <param name="widgetZones">One zone name, or several separated by commas or semicolons</param>
+        /// <returns>Trimmed zone names in the order given, without blanks or repeats</returns>
+        private static List<string> ParseWidgetZones(string widgetZones)
+        {
+            if (string.IsNullOrWhiteSpace(widgetZones))
+                return new List<string>();
+
+            return widgetZones
+                .Split(_widgetZoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(zone => zone.Trim())
+                .Where(zone => zone.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         #endregion
@@ -64,17 +92,14 @@
         /// </summary>
         public Task<IList<string>> GetWidgetZonesAsync()
         {
-            var result = new List<string>();
-
-            // A disabled plugin or a blank zone gives an empty list, so the widget renders
+            // A disabled plugin or a blank zone setting gives an empty list, so the widget renders
             // nowhere; with the install defaults the list is just "order_summary_content_after".
-            if (_shareYourCartSettings.Enabled && !string.IsNullOrWhiteSpace(_shareYourCartSettings.WidgetZone))
-            {
-                result.Add(_shareYourCartSettings.WidgetZone);
-            }
+            IList<string> result = _shareYourCartSettings.Enabled
+                ? ParseWidgetZones(_shareYourCartSettings.WidgetZone)
+                : new List<string>();
 
             // Nothing here is awaited, so an already completed task is returned.
-            return Task.FromResult<IList<string>>(result);
+            return Task.FromResult(result);
         }
 
         /// <summary>
